SetWidthFromItems only behaves well on a ComboBox that is enabled and closed. If the list is already open, nothing is measured, and the next time the user opens the list it is measured and immediately shut in their face. If the box is disabled, the call throws instead of sizing.

Please make the call cope with both states. An open list should be measured as it stands and left open, and a disabled box should get its width once it becomes enabled. Only a list that the call opened itself should be closed again. Enabled, closed boxes should keep today's behaviour.

The method attaches one handler to the generator's StatusChanged and to DropDownOpened, then calls Expand on the automation provider and relies on one of those events to trigger the measurement. Once the width is set, the handler detaches itself and calls Collapse without any condition. That sequence assumes the box starts out closed and enabled, and that whatever opening leads to the measurement was caused by this very call. Nothing in the code checks either assumption.

Take a box that is already open, with its containers generated and a widest item of 120. Expand has nothing to change, so DropDownOpened does not fire, and the generator has no reason to report a new status. The width stays as it was and both subscriptions remain. When the user closes the list and opens it again, the leftover handler finally sets the width to 19 plus 120, which is 139, and then collapses the list the user has just opened. With the new logic the same call measures at once, sets 139, detaches, and leaves the list open.

A disabled box fails differently. The ComboBox automation peer refuses Expand on a disabled element and throws ElementNotEnabledException. By then the handlers are already attached, so a caller that swallows the exception still ends up with the same surprise closing later. Under the new logic, a disabled, closed box with a widest item of 80 causes no exception. The call waits for IsEnabledChanged, and when the box becomes enabled it expands, is measured to 99, and is closed again.

The missing piece of knowledge is who opened the list, so I keep that in a local boolean, openedHere, which is set just before each Expand. It has to be set before and not after, because Expand can raise DropDownOpened synchronously, and the handler then needs the answer while Expand is still running. Collapse is called only when the flag is true. Reading IsDropDownOpen at measuring time would not help, since the list is open at that moment whoever opened it. Setting IsDropDownOpen directly to get around the disabled check is another option, but it would pop up a list on a box the application has deliberately switched off, so waiting is the better fit.

The flag also has to expire. If two calls are made before the box is loaded, both probably wait for the same opening; the first one to measure closes the list and the second may never get its turn. Its flag would still say that the opening was its own, and it would shut the user's next one. Listening to DropDownClosed and clearing the flag there solves this: the second call then measures on the next opening and leaves the list alone. The handler detaches that subscription before it collapses, so its own closing causes no further work.

For the open case I call the existing handler directly instead of writing a second measuring path. If containers are not ready at that point, the subscriptions are already in place and a later status change completes the job. The IsEnabledChanged handler opens the list only if it is not open already, because code can open a disabled box through its property, and such a list does not belong to this call. It detaches before expanding so that switching the box off and on again cannot open the list twice, and a completed measurement removes it as well. A box that becomes enabled will briefly show its list, just as an enabled one does today.

The signature and the allowance of 19 stay as they are, and so does the path for a closed, enabled box: subscribe, expand, measure, collapse. The header comment needs to describe the new rules. Tests should pin down that an open box gets its width immediately and remains open, that a disabled box does not throw and is sized and closed after being enabled, that a list opened by the user after an earlier closing stays open, and that the ordinary closed box still ends up closed at the same width.

@@ -1,8 +1,9 @@
 /*
  * Sizes a ComboBox to its widest item. It opens the drop-down through the automation
  * expand/collapse pattern so item containers exist, measures them once they are generated, and
- * then closes it again. The local handler listens to both generator status changes and
- * DropDownOpened, and it detaches itself after the first complete measurement.
+ * then closes it again. A list that something else opened is measured as it stands and stays
+ * open, and a disabled box is opened once it becomes enabled. The local handlers are detached
+ * after the first complete measurement.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,8 @@
             double                     comboBoxWidth = 19; //Adjust for your combobox arrow button, scrollbar, padding, etc.
             var                        peer          = new ComboBoxAutomationPeer(comboBox);
             IExpandCollapseProvider?   provider      = (IExpandCollapseProvider?)peer.GetPattern(PatternInterface.ExpandCollapse);
+            // Tells a list opened by this call, which is closed again, from one opened by the user.
+            bool                       openedHere    = false;
 
             void DropDownElementsOnStatusChanged(object? sender, EventArgs e)
             {
@@ -49,14 +52,50 @@
                 comboBox.Width = comboBoxWidth + maxWidth;
                 comboBox.ItemContainerGenerator.StatusChanged -= DropDownElementsOnStatusChanged;
                 comboBox.DropDownOpened                      -= DropDownElementsOnStatusChanged;
-                provider?.Collapse();
+                comboBox.DropDownClosed                      -= DropDownOnClosed;
+                comboBox.IsEnabledChanged                    -= ComboBoxOnIsEnabledChanged;
+                if (openedHere)
+                {
+                    provider?.Collapse();
+                }
+            }
+
+            void DropDownOnClosed(object? sender, EventArgs e)
+            {
+                // Closed before it was measured; the next opening is not this call's own.
+                openedHere = false;
+            }
+
+            void ComboBoxOnIsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if (comboBox.IsEnabled && !comboBox.IsDropDownOpen)
+                {
+                    comboBox.IsEnabledChanged -= ComboBoxOnIsEnabledChanged;
+                    openedHere = true;
+                    provider?.Expand();
+                }
             }
 
             comboBox.ItemContainerGenerator.StatusChanged += DropDownElementsOnStatusChanged;
             comboBox.DropDownOpened                      += DropDownElementsOnStatusChanged;
-            // If the peer gives no expand pattern, nothing opens here, and measuring waits until
-            // the drop-down is opened some other way.
-            provider?.Expand();
+            comboBox.DropDownClosed                      += DropDownOnClosed;
+            if (comboBox.IsDropDownOpen)
+            {
+                // No further event may come for a list that is already open, so measure it now.
+                DropDownElementsOnStatusChanged(comboBox, EventArgs.Empty);
+            }
+            else if (comboBox.IsEnabled)
+            {
+                // If the peer gives no expand pattern, nothing opens here, and measuring waits until
+                // the drop-down is opened some other way.
+                openedHere = true;
+                provider?.Expand();
+            }
+            else
+            {
+                // Expanding a disabled box throws, so wait until it is enabled.
+                comboBox.IsEnabledChanged += ComboBoxOnIsEnabledChanged;
+            }
         }
     }
 }
